When an arc, circle or ellipse is saved to R12 DXF, its label and pen width are dropped whenever it has no hatch properties object. The check for the extra VD parameter block sits entirely inside the test for hatch properties being present. So a labelled circle, or an arc with a non-zero pen width, comes back without that data if it was never given hatch settings. Lines, points, texts and inserts keep the same data unconditionally. These three curve types should keep their label and pen width whether or not hatch properties exist. A fill should still be written when one is set.

Every entity writer in this part of the R12 exporter except `AddRect12` has the same trailing block. XProperties are written when there are any, URL and tooltip when either is non-empty, and then `AddVDEXTRAPARAM` when the entity carries VD-specific data. For lines, points, texts, attributes, inserts, 3D faces and polyfaces, that last test is simply `entity.Label != "" || !entity.PenWidth.Equals(0)`. It is evaluated every time.

`AddArc12`, `AddCircle12` and `AddEllipse12` differ because these figures can also be filled. Their test adds `HatchProperties.FillMode != VdConstFill.VdFillModeNone` to the label and pen width conditions, which is reasonable. The problem is where that test sits. All three conditions are nested inside `if (x.HatchProperties != null)`. When `HatchProperties` is null, the inner test is never reached, so a non-empty label or a non-zero pen width is never looked at.

Take a circle with `Label` set to "A", pen width 0 and no hatch properties object. Today `AddCircle12` writes CIRCLE, the common properties, the ECS center, radius 40 and maybe the extrusion. It skips the outer `if` and returns, so the label is gone. Compare a line with the same label: `AddLine12` reaches `AddVDEXTRAPARAM` and keeps it. The same goes for an arc with pen width 0.5 and null `HatchProperties`. Its pen width is lost, while the same pen width on a point survives.

The null guard has one legitimate job: it protects the `.FillMode` access from a null dereference. It was never meant to decide whether label and pen width matter. So the fix is to narrow the guard to that access. The condition becomes "(hatch properties exist and their fill mode is not none) or label is non-empty or pen width is non-zero". With short-circuit `&&` inside the parenthesised term, `FillMode` is still read only when `HatchProperties` is not null. This keeps the protection the nesting gave and stops it from hiding the other two conditions.

I also considered the opposite direction: dropping the null test and relying on `HatchProperties` never being null. That needs knowledge about the object model that these lines don't give, and the original author clearly expected null to occur. Another option is to give these entities default hatch properties before writing them. That changes the caller's objects as a side effect of saving, which an exporter should not do. Rewriting the trailing block of all ten writers into one shared helper would tidy the file, but it touches writers that already behave correctly. Narrowing the condition in the three places that are wrong is the smallest change that gives the right result.

I need to check that `AddVDEXTRAPARAM` can cope with an arc, circle or ellipse that has no hatch properties. It is already called with lines, points and text, which have no fill settings. So it probably either checks the type or tests `HatchProperties` for null before it writes fill information. I still have to confirm this inside that method. If it turns out to dereference the hatch properties of curve entities without a guard, that is where the guard belongs, not in these callers.

Here is the outcome under the new condition for a circle, case by case. With null hatch properties, an empty label and zero pen width, nothing extra is written, the same as today. With null hatch properties and label "A", the extra parameter block is written, where today it is not. With hatch properties whose fill mode is `VdFillModeNone`, an empty label and zero pen width, nothing extra is written, the same as today. With hatch properties whose fill mode is anything other than none, the block is written, the same as today. With hatch properties present and a label set, the block is written, the same as today. The only behaviour that changes is the row where `HatchProperties` is null and label or pen width carries data.

For the ellipse, the extra parameter block must stay where it is. It comes after the POLYLINE header, extrusion, XProperties and URL, and before the VERTEX loop and SEQEND. A reader attaches the extended data to the POLYLINE header entity, so moving it after the vertices would attach it to the wrong record. Only the condition changes. The ellipse writer uses `ellipse.Label` and `ellipse.PenWidth` instead of `entity.Label`. These are the same object, so I keep that spelling to stay consistent with the surrounding lines.

For the arc, the same reasoning applies. The block still follows the AcDbArc marker, the 50/51 angles, XProperties and the URL records. For the circle, it follows the center, radius and optional extrusion. No group code, order or value of any record that is written today changes. The only effect is that one extra block appears in cases where it used to be missing.

The comments near these conditions currently say nothing about the hatch check. The arc's summary only describes the center and angles. I will add a short comment at each site. It will say that the fill test applies only when hatch properties exist, and that label and pen width are honoured either way. That way the next reader won't reintroduce the nesting as a null guard. No existing comment becomes false through this change, so none needs rewording.

The files that use this code are unaffected in their calls. The R12 entity dispatch still calls `AddArc12`, `AddCircle12` and `AddEllipse12` with the same arguments. `SaveDXF` keeps returning success for documents that saved before. A document that had labelled curves without hatch settings now gets a few more records per entity, and nothing else differs.

A test should build a document with a `vdCircle`, a `vdArc` and a `vdEllipse`. Each gets a non-empty `Label` and no hatch properties assigned. It should save as R12 and check that each entity's record sequence contains the extra parameter data. A second pair of cases should pin the unchanged behaviour. A circle with hatch properties, fill mode none, no label and zero pen width must produce no extra block. A circle with a solid fill must still produce one. A third case should give an arc a non-zero `PenWidth` and null hatch properties, to cover the pen-width branch separately from the label branch.

Whether `HatchProperties` is ever null in practice for a freshly created circle is something I would rather not assume. The test should set up the null case explicitly if the API allows it, or else check the property's state first, so that it really exercises the branch that was broken.

@@ -364,12 +364,12 @@
                 //URl and tooltip
                 this.AddURLTool(entity);
             }
-            if (arc.HatchProperties != null)
-            {
-                if (arc.HatchProperties.FillMode != VdConstFill.VdFillModeNone || entity.Label != "" || !entity.PenWidth.Equals(0))
-                {
-                    this.AddVDEXTRAPARAM(entity, owner, add67);
-                }
+            // The fill test applies only when hatch properties exist; label and pen width are
+            // honoured either way.
+            if ((arc.HatchProperties != null && arc.HatchProperties.FillMode != VdConstFill.VdFillModeNone)
+                || entity.Label != "" || !entity.PenWidth.Equals(0))
+            {
+                this.AddVDEXTRAPARAM(entity, owner, add67);
             }
         }
         private void AddLine12(vdFigure entity, string owner, bool add67)
@@ -444,12 +444,12 @@
                 //URl and tooltip
                 this.AddURLTool(entity);
             }
-            if (circle.HatchProperties != null)
-            {
-                if (circle.HatchProperties.FillMode != VdConstFill.VdFillModeNone || entity.Label != "" || !entity.PenWidth.Equals(0))
-                {
-                    this.AddVDEXTRAPARAM(entity, owner, add67);
-                }
+            // The fill test applies only when hatch properties exist; label and pen width are
+            // honoured either way.
+            if ((circle.HatchProperties != null && circle.HatchProperties.FillMode != VdConstFill.VdFillModeNone)
+                || entity.Label != "" || !entity.PenWidth.Equals(0))
+            {
+                this.AddVDEXTRAPARAM(entity, owner, add67);
             }
         }
         private void AddPoint12(vdFigure entity, string owner, bool add67)
@@ -573,12 +573,12 @@
                 //URl and tooltip
                 this.AddURLTool(entity);
             }
-            if (ellipse.HatchProperties != null)
-            {
-                if (ellipse.HatchProperties.FillMode != VdConstFill.VdFillModeNone || ellipse.Label != "" || !ellipse.PenWidth.Equals(0))
-                {
-                    this.AddVDEXTRAPARAM(entity, owner, add67);
-                }
+            // The fill test applies only when hatch properties exist; label and pen width are
+            // honoured either way.
+            if ((ellipse.HatchProperties != null && ellipse.HatchProperties.FillMode != VdConstFill.VdFillModeNone)
+                || ellipse.Label != "" || !ellipse.PenWidth.Equals(0))
+            {
+                this.AddVDEXTRAPARAM(entity, owner, add67);
             }
             foreach (gPoint point in points)
             {
